The pool tests only ever check that nodes stop running: a removed node, a disabled node and nodes dropped by ResetMultithreading all stay silent. Nothing checks the way back. A node switched on again through its field, a node added again after Remove or after a reset, or a second ExecuteOnce queued between frames could stay silent or run twice, and no test would notice. The suite should show that nodes brought back run exactly once per frame from the next frame on. It should also show that every queued one-off action runs once, including one queued between frames.

The pool tests in this class share one pattern. Each test calls Initialize and adds Node objects, and most drive frames through the RunFrames helper; some read counters that the node actions raise with Interlocked.Increment. Every path that takes work out of a frame is covered. RemovedDisabledAndResetNodesDoNotRunAndExecuteOnceRunsOnce removes one node, sets enabled to false on another, queues one ExecuteOnce action and later calls ResetMultithreading. It asserts (0, 0, 3, 1) after three frames, and after the reset it asserts that kept stays at three.

That test, like the rest of the file, only checks one direction. Work goes out and stays out. Nothing checks that it can come back. Bringing a node back is the other half of those same calls. A game object switched off and on again, or a behaviour removed and re-registered, does exactly this through Remove, Add and the enabled field.

The pool can go wrong on the way back in a few ways. It might skip the node for good once its enabled flag has been false. A removed node might still count as held, so a later Add is ignored the way a duplicate add is. A node added again might sit in the list twice and run twice per frame. Every current test would still pass under any of these faults.

ExecuteOnce has a similar gap. One action is queued once and counted after three frames. That shows the action does not repeat. It does not show that several actions queued for the same frame all run, and it does not show that an action queued after a frame has finished still reaches a later frame.

I want the suite to cover that return path without loosening anything already there. I add two new facts and extend the reset test, and I change the header comment so it also mentions that things brought back run again from the next frame on.

For the reset case I sharpen the existing test instead of writing a new one. That test already builds the exact state I need. The node that counted into kept is anonymous today, so I give it a local, keptNode. Then it can be passed to Add again after ResetMultithreading. The existing assertion that kept is still 3 after two frames past the reset stays as it is. After it I add the node back, run two more frames and expect 5. So under the present lines the test ends at 3, and with the new lines it goes on from 3 to 5, one run per frame. I considered a separate test for the reset, but it would repeat the whole setup for one extra step.

Enable and re-add get their own test, DisabledAndRemovedNodesRunAgainOnceTheyAreBroughtBack, on a pool with Initialize(2, 5) like its neighbours. It has two counters, toggled and readded. Two frames with both nodes in give (2, 2). Then, between frames, toggledNode.enabled is set to false and readdedNode goes through Remove. Two more frames must leave (2, 2). Then enabled goes back to true and the node is added again. Three frames give (5, 5). A final Add of the same node while it is already held is followed by one frame and must give (6, 6). That final step is the important one. If the re-add had left a second entry, or if a duplicate add were now counted, readded would be 7, and the test would catch it.

This extends the existing "Adding a node the pool holds already changes nothing" check to a node that has already left and rejoined. In EveryNodeOfAFrameRunsOnceBeforeFinishFrameReturns that check only ever covers a node that was never removed.

The one-off test, ExecuteOnceRunsEveryQueuedActionOnceInTheNextFrame, queues three actions before the first frame. After RunFrames(1) it asserts (1, 1, 1). Then it queues a fourth action and runs two more frames, expecting (1, 1, 1, 1). So the later action has run exactly once, and the first three have not come back. I expect the pool to run queued one-offs inside the frame that follows, since the pool is frame-driven. The existing test only pinned them within three frames, so this assertion is slightly stricter about timing, on purpose. The test adds no regular node. ExecuteOnce should not depend on one being present, and leaving it out keeps the counts free of anything else.

All state changes happen on the test thread between a FinishFrame and the next StartFrame. So no worker is inside a node while enabled flips or the node list changes, and the assertions read counters that the workers have finished writing. That matches the existing tests, which read their tuples right after RunFrames as well. I keep Interlocked.Increment in every action, because with two workers and several nodes the increments of one frame can overlap.

Each new or extended test still ends with Dispose, as the header comment asks, so the static pool is clean for whichever test runs next. The new facts follow the file's other conventions too: tuple assertions for several counters, comments that give the expected numbers and the reason for them, and the RunFrames helper instead of hand-written StartFrame and FinishFrame pairs. PlayModeRunsTheMultithreadedBehaviourOnWorkers and the GetFromMainThread and Dispose tests need nothing new. They are about the main-thread bridge, not about nodes coming and going.

@@ -3,7 +3,8 @@
  * the static AdvancedThreadPool API. Each pool test calls Initialize, adds Node objects and drives
  * frames with StartFrame and FinishFrame. The test thread serves as the main thread while the pool
  * runs. Every test ends with Dispose, because the pool is static and shared by every test that
- * uses it.
+ * uses it. Nodes that are switched off, removed or dropped by a reset can be brought back, and the
+ * tests check that they then run again, once per frame, from the next frame on.
  */
 using System.Threading;
 using ThreadHarmonizerCore;
@@ -91,6 +92,26 @@
         }
 
         [Fact]
+        public void ExecuteOnceRunsEveryQueuedActionOnceInTheNextFrame()
+        {
+            AdvancedThreadPool.Initialize(2, 5);
+            int first = 0, second = 0, third = 0, later = 0;
+            // Several actions queued before the same frame each run once; none is lost to another.
+            AdvancedThreadPool.ExecuteOnce(() => Interlocked.Increment(ref first));
+            AdvancedThreadPool.ExecuteOnce(() => Interlocked.Increment(ref second));
+            AdvancedThreadPool.ExecuteOnce(() => Interlocked.Increment(ref third));
+            RunFrames(1);
+            Assert.Equal((1, 1, 1), (first, second, third));
+
+            // An action queued between frames runs in a later frame, and the earlier ones do not
+            // come back.
+            AdvancedThreadPool.ExecuteOnce(() => Interlocked.Increment(ref later));
+            RunFrames(2);
+            Assert.Equal((1, 1, 1, 1), (first, second, third, later));
+            AdvancedThreadPool.Dispose();
+        }
+
+        [Fact]
         public void RemovedDisabledAndResetNodesDoNotRunAndExecuteOnceRunsOnce()
         {
             AdvancedThreadPool.Initialize(2, 5);
@@ -99,7 +120,8 @@
             var disabledNode = new Node(() => Interlocked.Increment(ref disabled));
             AdvancedThreadPool.Add(removedNode);
             AdvancedThreadPool.Add(disabledNode);
-            AdvancedThreadPool.Add(new Node(() => Interlocked.Increment(ref kept)));
+            var keptNode = new Node(() => Interlocked.Increment(ref kept));
+            AdvancedThreadPool.Add(keptNode);
             AdvancedThreadPool.Remove(removedNode);
             // Switched off through its field, with no pool call.
             disabledNode.enabled = false;
@@ -115,6 +137,45 @@
             // more frames.
             RunFrames(2);
             Assert.Equal(3, kept);
+
+            // The reset drops the node from the pool without spoiling it: added again, it runs
+            // once more in each of the next two frames.
+            AdvancedThreadPool.Add(keptNode);
+            RunFrames(2);
+            Assert.Equal(5, kept);
+            AdvancedThreadPool.Dispose();
+        }
+
+        [Fact]
+        public void DisabledAndRemovedNodesRunAgainOnceTheyAreBroughtBack()
+        {
+            AdvancedThreadPool.Initialize(2, 5);
+            int toggled = 0, readded = 0;
+            var toggledNode = new Node(() => Interlocked.Increment(ref toggled));
+            var readdedNode = new Node(() => Interlocked.Increment(ref readded));
+            AdvancedThreadPool.Add(toggledNode);
+            AdvancedThreadPool.Add(readdedNode);
+
+            RunFrames(2);
+            Assert.Equal((2, 2), (toggled, readded));
+
+            // Both are taken out between frames: one through its field, one through the pool.
+            toggledNode.enabled = false;
+            AdvancedThreadPool.Remove(readdedNode);
+            RunFrames(2);
+            Assert.Equal((2, 2), (toggled, readded));
+
+            // Switched on and added back, each runs once per frame again from the next frame on.
+            toggledNode.enabled = true;
+            AdvancedThreadPool.Add(readdedNode);
+            RunFrames(3);
+            Assert.Equal((5, 5), (toggled, readded));
+
+            // Adding the returned node a second time still runs it only once per frame; a second
+            // entry would give 7.
+            AdvancedThreadPool.Add(readdedNode);
+            RunFrames(1);
+            Assert.Equal((6, 6), (toggled, readded));
             AdvancedThreadPool.Dispose();
         }
 
